In the waiting-team list, a team that already has all five players looks exactly as joinable as one with free seats. Only the member count turns grey; the join button stays the same. Clicking it still asks the player to confirm leaving or disbanding their own team, then leaves that team and sends a join request the server can only refuse. Full teams should visibly show that they cannot be joined, and clicking them should do nothing, so nobody loses their current team by trying to join one that has no room.

Today `Show` sets the member count text twice. First it writes a plain "MemNum/5" string, and then one of two coloured strings overwrites it. The colour depends on `teamData.MemNum < teamMaxPlayer`: below five it is green `#009900FF`, otherwise grey `#323232FF`. That grey count is the only sign that a row is full. `joinBtn` is always bound to `onJoinTeam` through `EventTriggerListener.Get(joinBtn).onClick`, and nothing about it depends on the member count.

`onJoinTeam` then picks one of three paths from `TeamPanel.isTeamLeader` and `TeamPanel.isHasOtherPlayer`. A leader with other players gets the "确定解散队伍么？" confirmation. A member with others gets "确定离开队伍么？". Anyone else goes straight to `JoinUserTeam`. `JoinUserTeam` sends `LeaveTeam` and then `JoinUserTeam` without waiting for a reply. For a full team the leave therefore goes through, and the join is very likely refused; the class even keeps an `ErrorCodeTeamFull` of 28 for that answer. The player ends up outside any team for nothing.

So the fix belongs in the row itself. When the team is full, the join button should look disabled and clicks should be ignored. The row already holds everything needed to decide that. `MemNum` and `teamMaxPlayer` are both available in `Show`, and the existing colour test draws the full/not-full line in the right place.

I keep that decision in one `isTeamFull` field, set in `Show` as `teamData.MemNum >= teamMaxPlayer`. That is exactly the negation of the current green condition, so the member count colours stay where they are. The field lets the text colour, the button tint and the click handlers agree. With a single boolean, they cannot drift apart the way two separate comparisons might. I also fold the two coloured strings into one assignment that picks between two named colour strings. I drop the first plain-text assignment, since it is always overwritten before the frame is drawn. The visible output for 3/5 stays "<color=#009900FF>3/5</color>", and for 5/5 it stays "<color=#323232FF>5/5</color>".

For the look of the button, one option is hiding `joinBtn` outright with `SetActive(false)`. That would leave a gap in the row layout, and the player would not see why the button vanished. Another option is rebinding `onClick` to null for full teams. That works, but it spreads the "full" rule across the event binding, and the grey look would still be missing. Tinting the button's `Image` grey reads as "disabled" at a glance and keeps the layout steady. I take the `Image` from `joinBtn` in `Awake` with `GetComponent<Image>()`. `Image` from `UnityEngine.UI` is already in use here, so no new import is needed.

The tint has to be restorable. Rows are reused when the list is refreshed, and the class comment says so. So a row that showed a full team may next show a team with two seats free. For that reason I store the button's colour from `Awake` as the normal colour instead of assuming white. The prefab may tint the button, and I do not want to overwrite that. A small `UpdateJoinBtn` method, called from `Show`, sets either the stored normal colour or a fixed grey `new Color(0.5f, 0.5f, 0.5f, 1f)`. It does this on every `Show`, so reuse in either direction ends in the right state.

I guard the `Image` lookup against null. The button object may be driven purely by `EventTriggerListener` and might not carry an `Image`. In that case the row must still work, just without the tint, and the click guard still applies. That is a real possibility given how the button is wired, not defensive padding.

`onJoinTeam` returns at once when `isTeamFull` is set. No confirmation dialog opens and no message is sent. I put the check before the three-way branch on `TeamPanel` state, because a full team should be ignored no matter whether the player leads a team, belongs to one or is alone.

There is one more edge. The confirmation dialog holds `JoinUserTeam` as its callback, and the row can be refreshed while the dialog is open. `leaderId` and `isTeamFull` would then describe the new team, not the one originally clicked. If that new team is full, confirming would leave the player's team for a join that cannot succeed. So `JoinUserTeam` checks `isTeamFull` too, and in that case sends neither `LeaveTeam` nor the join request. The case where the row is reused for a different team that still has seats keeps its current behaviour of joining by the current `leaderId`. Changing that would be a separate matter.

Take a row given `MemNum` 3. Today the count shows green 3/5, the button looks normal, and a click by a lone player sends leave and join. After the change it looks and behaves the same. Now take a row with `MemNum` 5. Today the count is grey 5/5, the button looks normal, and a team leader with others who clicks it gets "确定解散队伍么？". Confirming sends `LeaveTeam` and then a join that is very likely refused. After the change the count is still grey 5/5, the button is tinted grey, and the click does nothing at all.

Nothing outside the row needs to change. The list view still creates rows with `AddComponent<TeamItemView>()`, hides them with `Hide()` and fills them with `Show(teamData)`. Those signatures stay untouched, and the new fields and method are private. The error-code constants, the star display, the sex icons and the head icon are not involved.

A test should pin down several things. `Show` with `MemNum` 5 must tint the button grey and make `onJoinTeam` send nothing. A following `Show` on the same row with `MemNum` 2 must restore the original button colour and join normally again. If `MemNum` goes above five, `>=` must still count the team as full. And `JoinUserTeam` invoked after the row turned full must send neither message.

@@ -21,9 +21,15 @@
     private List<GameObject> starBgList;
     private ulong leaderId;
     private HeadIcon showPlayerProfileUtil;
+    private Image joinBtnImage;
+    private Color joinBtnNormalColor = Color.white;
+    private bool isTeamFull;
 
     private readonly int teamMaxStar = 5;
     private readonly int teamMaxPlayer = 5;
+    private readonly Color joinBtnFullColor = new Color(0.5f, 0.5f, 0.5f, 1f);  // 满人时按钮置灰
+    private readonly string teamSizeOpenColor = "#009900FF";  // 还有空位
+    private readonly string teamSizeFullColor = "#323232FF";  // 满人
     private readonly int ErrorCodeTeamFull = 28;  // 满人
     private readonly int ErrorCodeLeader = 30;  // 已经是队长
     private readonly int ErrorCodeInTeam = 27;  // 用户已在队伍中
@@ -41,6 +47,11 @@
         boy = transform.FindChild("Boy").gameObject;
         girl = transform.FindChild("Girl").gameObject;
         joinBtn = transform.FindChild("JoinBtn").gameObject;
+        joinBtnImage = joinBtn.GetComponent<Image>();
+        if (joinBtnImage != null)
+        {
+            joinBtnNormalColor = joinBtnImage.color;
+        }
         starList = new List<GameObject>();
         starBgList = new List<GameObject>();
         rankName = transform.FindChild("Rank").GetComponent<Text>();
@@ -58,17 +69,12 @@
         EventTriggerListener.Get(joinBtn).onClick = onJoinTeam;
         gameObject.SetActive(true);
         teamName.text = teamData.Account + "的队伍";
-        teamSize.text = teamData.MemNum + "/" + teamMaxPlayer;
+        isTeamFull = teamData.MemNum >= teamMaxPlayer;
         // The member count is green while seats remain and grey when full. For example, 3/5 is
-        // green and 5/5 is grey.
-        if (teamData.MemNum < teamMaxPlayer)
-        {
-            teamSize.text = "<color=#009900FF>" + teamData.MemNum + "/" + teamMaxPlayer + "</color>";
-        }
-        else
-        {
-            teamSize.text = "<color=#323232FF>" + teamData.MemNum + "/" + teamMaxPlayer + "</color>";
-        }
+        // green and 5/5 is grey. A full team also gets a greyed-out join button.
+        string sizeColor = isTeamFull ? teamSizeFullColor : teamSizeOpenColor;
+        teamSize.text = "<color=" + sizeColor + ">" + teamData.MemNum + "/" + teamMaxPlayer + "</color>";
+        UpdateJoinBtn();
         teamLeaderName.text = teamData.Account;
         // Any sex value other than 女 shows the boy icon, so exactly one of the two icons is
         // visible.
@@ -103,8 +109,25 @@
         }
     }
 
+    private void UpdateJoinBtn()
+    {
+        // A full team cannot take another player, so its join button is tinted grey and clicks on
+        // it are ignored. The original tint comes back when the row is reused for a team with
+        // seats left.
+        if (joinBtnImage != null)
+        {
+            joinBtnImage.color = isTeamFull ? joinBtnFullColor : joinBtnNormalColor;
+        }
+    }
+
     private void onJoinTeam(GameObject go)
     {
+        // A full team cannot be joined, so the click does nothing and the player's current team
+        // is left alone.
+        if (isTeamFull)
+        {
+            return;
+        }
         // A player who is in a team with others must confirm leaving before joining. A player
         // alone joins at once.
         if (TeamPanel.isTeamLeader && TeamPanel.isHasOtherPlayer)
@@ -123,6 +146,12 @@
 
     private void JoinUserTeam()
     {
+        // The row may have been reused for a full team while the confirm dialog was open. In
+        // that case neither message is sent.
+        if (isTeamFull)
+        {
+            return;
+        }
         // The current team is left before the join request goes out. Both messages are sent
         // without waiting for a reply.
         TeamSocketManager.Send(usercmd.TeamCmd.LeaveTeam);
